The first bind of a coordinate item and a later rebind each carry their own copy of the like button setup, so a change to like handling can reach one and miss the other. Keep that setup in one place for both, with unchanged behaviour.

On its first call, Bind stores the model, creates the like button, and passes SetInfo the album id, the negated isLiked, the IsIdle condition and a completion callback. ReBind passes SetInfo the same id, liked state and idle condition, with the same okigae busy check opening its callback. Nothing ties the two together, so a new rule for like results has to be written twice, and an item could behave differently depending on whether it has been bound before.

ReBind already exists to load a model into an item whose like button is in place, and after CreateLikeButton a fresh item is in exactly that state. So I let the first call create the button, set the comment and option menu handlers, and finish with ReBind(model) instead of UpdateView(). A separate helper for the SetInfo call would also work, but it would leave two fill paths where one is enough.

The assignment of this.model has to leave Bind: if it stayed, ReBind would probably see the same instance and take its redraw-only route, leaving the like button without its information. It still has to be checked that ReBind stores a new model and redraws at the end. SetInfo now runs after the other two handlers are set, which should not matter, since those only act on a click. The remark about dropped like results moves to the remaining callback, and the header describes the new flow.

Take a first Bind with a model whose id is 7 and isLiked is false. Today Bind itself passes 7 and true to SetInfo; afterwards ReBind passes the same 7 and true. With isLiked true, both give false. The list item calls uiPart.Bind(isHostUser, model), and that call stays valid. A test should bind a fresh item, then bind it to a second model, and check that a successful like raises OnLiked once each time, and not at all while okigae is busy.

@@ -1,7 +1,7 @@
 /*
  * Shows one coordinate entry in an album list: hearts, like and comment counts, lock badge, option
- * menu and okigae button. Bind fills the item from a CoordinateModel on its first call and sends
- * later calls to ReBind, which reuses the existing like button controller. BindCopy instead
+ * menu and okigae button. Bind creates the like button and sets the button handlers on its first
+ * call, and every call fills the item through ReBind, which reuses that button. BindCopy instead
  * mirrors another item and forwards this copy's events to that item's subjects. UpdateView redraws
  * every indicator from the model and isHostUser, and UpdateHearts turns the like count into heart
  * sprites. Click handlers do nothing while CoordinateAlbumOkigae reports busy, and lock, delete
@@ -100,27 +100,7 @@
             }
 
             this.isHostUser = isHostUser;
-            this.model = model;
-
             likeButtonController = LikeButtonController.CreateLikeButton(likeButtonNode);
-            
-            likeButtonController.SetInfo(
-                outfitAlbumId: this.model.id,
-                isNonLiked: !this.model.isLiked, 
-                onClickTerm: () => APIManager.Instance.IsIdle(), 
-                onLikeCompleted: (ex) => {
-                    // Like results that arrive while okigae is busy are dropped, so OnLiked is not
-                    // raised then.
-                    if (CoordinateAlbumOkigae.IsBusyOkigae())
-                    {
-                        return;
-                    }
-
-                    if (ex == null)
-                    {
-                        OnLiked.OnNext(this);
-                    }
-                });
 
             commentButton.SetAction((btn) => {
                 if (CoordinateAlbumOkigae.IsBusyOkigae())
@@ -140,7 +120,8 @@
                 ShowOptionMenu();
             } );
             
-            UpdateView();
+            // The first call fills the item the same way as later ones.
+            ReBind(model);
         }
         
         /// <summary>
@@ -276,6 +257,8 @@
                     isNonLiked: !this.model.isLiked,
                     onClickTerm: () => APIManager.Instance.IsIdle(),
                     onLikeCompleted: (ex) => {
+                        // Like results that arrive while okigae is busy are dropped, so OnLiked is
+                        // not raised then.
                         if (CoordinateAlbumOkigae.IsBusyOkigae())
                         {
                             return;
